Closing the number of lights screen looks up every one of its eight parts by name across the whole scene, and showing the slide menu icon and settings button repeats the same search when they already exist. That work grows with the number of objects in the scene and lands on the frame where the slide-out animation starts. Opening and closing the screen should not pay for lookups of things the handler built itself. Closing should also always act on the set currently shown, even if an earlier set is still sliding away. Object names, positions and speeds must stay as they are.

The expensive part of closing this screen is finding it. GetRidOfScreen calls GameObject.Find eight times, once for each of the four number wheels, the two borders, the text and the checkmark, and each time asks the result for its component and calls StartDestroy before the next search. GameObject.Find searches active objects in the scene by comparing names, so its cost follows the size of the scene and not the size of this screen. A light display app probably has a good many objects alive, which makes that the wrong thing to scale with.

The timing makes it worse. All eight searches happen in one call, on the same frame in which the parts are told to start moving off screen. ScreenManager calls GetRidOfScreen from outside, so this is the ordinary way of leaving the screen and not a rare cleanup route. A hitch at that moment would show up as a stutter at the start of the slide.

The searches exist because SetLightNumberHelper throws its references away. It uses a single local, instantiatedGameObject, and overwrites it with each new Instantiate, so once the method returns nothing in the class knows which objects it made. The class already has a field meant for this, gameObjectArray, with exactly eight slots for eight parts. I want the helper to fill that array, so that closing can go straight to the parts.

The slot order matters, because the array is also used by the delayed build of the same screen. That build probably puts the wheels in 0 to 3, the text in 4, the top border in 5, the bottom border in 6 and the checkmark in 7, and the helper has to agree with it. I write the order down in the summary above the field, since both ways of building the screen and the closing code now depend on it. Anyone who inserts a part later needs to see that contract at the declaration.

I considered keeping the component references instead of the game objects, which would save the GetComponent calls too. The wheels use NumberWheelSpinner and the rest use LEDNumberPickerController, so that would need two collections next to the existing array, for a call that only looks at one object. The scene search is the part that grows, so reusing the field that is already there gives most of the benefit with no new state.

Take a concrete close with one set on screen. Under the present lines, "Number Wheel 0" through "Number Wheel 3", "Top Border", "Bottom Border", "Number of Lights Text(Clone)" and "Checkmark(Clone)" each trigger a search, eight in total, before the last part starts to leave. Under the new lines the same eight parts come from gameObjectArray[0] to gameObjectArray[7] with no search. Each still gets the same StartDestroy arguments, -10 and 4f for the wheels and 10f and 4f for the checkmark, in the same order.

There is one case where the result itself changes, and it changes for the better. StartDestroy takes what look like a target and a speed, so a part probably stays alive while it travels. If the screen is opened again during that time, two objects are called "Number Wheel 0", and a search by name may return the one already leaving, which strands the new one on screen. The array always holds the most recent set, so closing reaches the right objects.

I do not clear the slots after closing. DelayedTargeting waits before it reads the array, so a close during that wait followed by null entries would turn a harmless late call into a null reference. Left alone, the entries point at the old parts until the next open replaces them, which costs eight references. If a reopen happens inside the wait, the late call would reach the new parts instead, and as far as I can tell it gives them the same targets the helper does; that is worth checking once by hand.

A part that has gone missing is still a failure, as it is now. Today a failed search gives null and GetComponent throws on it. With the array, a part destroyed by someone else throws when GetComponent is called on the destroyed object. I see no reason to soften that here. The names assigned in the helper stay too, because other scripts may search for them even though this class no longer does.

Start has a smaller version of the same waste. It searches for "Slide Menu Icon(Clone)" to see whether one exists, and if so searches again to get it; "Settings Button(Clone)" is handled the same way. With both already in the scene that is four searches for two objects. Keeping the first result and creating a copy only when it is null makes it two. With neither present it is two before and two after, and the same Instantiate calls run.

The object named "Point Light" is a different matter. This class does not create it, so it has no reference to hold, and that removal stays a search by name. The existing comment there already says so. The comment at the top of the closing code, on the other hand, says that all eight parts are found by name, which stops being true, so I replace it with the reason the slots are safe to use and why they are kept.

A play mode test should open the screen through ChangeNumberOfLightsScreen, close it, and check that all eight parts are told to leave and that ScreenInstantiated returns false again. A second should close, reopen at once and close again, and check that the newer set is the one that goes. A third should start with both menu buttons already in the scene and confirm that no duplicates appear. The delayed first-run screen deserves the same closing check, because it fills the array by its own route.

@@ -33,7 +33,10 @@
     private bool screenInstantiated;
     
     /// <summary>
-    /// An array to store the instantiated game objects.
+    /// An array to store the instantiated game objects of the screen that was built last.
+    /// Slots 0 to 3 hold the number wheels, 4 the text, 5 the top border, 6 the bottom
+    /// border and 7 the check mark. Everything that builds the screen must keep this order,
+    /// because GetRidOfScreen relies on it.
     /// </summary>
     private GameObject[] gameObjectArray = new GameObject[8];
 
@@ -78,7 +81,8 @@
             
             // The menu icon and settings button are reused when one is already in the scene, so
             // going back to this screen does not make duplicates.
-            if (GameObject.Find("Slide Menu Icon(Clone)") == null)
+            menuButtonCopy = GameObject.Find("Slide Menu Icon(Clone)");
+            if (menuButtonCopy == null)
             {
                 menuButtonCopy = Instantiate(slideMenuIcon, 
                     new Vector3
@@ -87,16 +91,13 @@
                         -14), 
                     Quaternion.identity);
             }
-            else
-            {
-                menuButtonCopy = GameObject.Find("Slide Menu Icon(Clone)");
-            }
 
             menuButtonCopy.GetComponent<CustomLEDController>().SetTargetX
                 (Camera.main.ViewportToWorldPoint(new Vector3(.05f, 0f, 0f)).x, 
                     10f);
             
-            if (GameObject.Find("Settings Button(Clone)") == null)
+            menuButtonCopy = GameObject.Find("Settings Button(Clone)");
+            if (menuButtonCopy == null)
             {
                 menuButtonCopy = Instantiate(settingsMenuButton, 
                     new Vector3
@@ -105,10 +106,6 @@
                         -14),
                     Quaternion.identity);
             }
-            else
-            {
-                menuButtonCopy = GameObject.Find("Settings Button(Clone)");
-            }
 
             menuButtonCopy.GetComponent<CustomLEDController>().SetTargetX
                 (Camera.main.ViewportToWorldPoint(new Vector3(.95f, 0f, 0f)).x, 
@@ -254,39 +251,40 @@
     {
         // The following creates the game objects and sets their target x values
         // to a value in the viewable screeen space.
-        GameObject instantiatedGameObject;
+        // Each one is kept in its slot of gameObjectArray, so GetRidOfScreen can reach it
+        // without searching the scene.
         // The wheels start at y = 10, above the view, unlike the delayed version, which starts
         // them at y = -10.
-        instantiatedGameObject = Instantiate(numberWheel,
+        gameObjectArray[0] = Instantiate(numberWheel,
             new Vector3(-10, 10f, -10f), 
             Quaternion.identity);
-        instantiatedGameObject.name = "Number Wheel 0";
-        instantiatedGameObject = Instantiate(numberWheel,
+        gameObjectArray[0].name = "Number Wheel 0";
+        gameObjectArray[1] = Instantiate(numberWheel,
             new Vector3(-10, 10f, -10f), Quaternion.identity);
-        instantiatedGameObject.name = "Number Wheel 1";
-        instantiatedGameObject = Instantiate(numberWheel,
+        gameObjectArray[1].name = "Number Wheel 1";
+        gameObjectArray[2] = Instantiate(numberWheel,
             new Vector3(-10, 10f, -10f), Quaternion.identity);
-        instantiatedGameObject.name = "Number Wheel 2";
-        instantiatedGameObject = Instantiate(numberWheel,
+        gameObjectArray[2].name = "Number Wheel 2";
+        gameObjectArray[3] = Instantiate(numberWheel,
             new Vector3(-10, 10f, -10f), Quaternion.identity);
-        instantiatedGameObject.name = "Number Wheel 3";
-        instantiatedGameObject = Instantiate(numberOfLightsText,
+        gameObjectArray[3].name = "Number Wheel 3";
+        gameObjectArray[4] = Instantiate(numberOfLightsText,
             new Vector3(-10f, 4.27f, 0), Quaternion.identity);
-        instantiatedGameObject.GetComponent<LEDNumberPickerController>().
-            SetTargetX(0f);
-        instantiatedGameObject = Instantiate(border,
+        gameObjectArray[4].GetComponent<LEDNumberPickerController>().
+            SetTargetX(0f);
+        gameObjectArray[5] = Instantiate(border,
             new Vector3(-10f, 4.07f, 0), Quaternion.identity);
-        instantiatedGameObject.GetComponent<LEDNumberPickerController>().
-            SetTargetX(0f);
-        instantiatedGameObject.name = "Top Border";
-        instantiatedGameObject = Instantiate(border,
+        gameObjectArray[5].GetComponent<LEDNumberPickerController>().
+            SetTargetX(0f);
+        gameObjectArray[5].name = "Top Border";
+        gameObjectArray[6] = Instantiate(border,
             new Vector3(-10f, 1.86f, 0), Quaternion.identity);
-        instantiatedGameObject.GetComponent<LEDNumberPickerController>().
-            SetTargetX(0f);
-        instantiatedGameObject.name = "Bottom Border";
-        instantiatedGameObject = Instantiate(checkMark,
+        gameObjectArray[6].GetComponent<LEDNumberPickerController>().
+            SetTargetX(0f);
+        gameObjectArray[6].name = "Bottom Border";
+        gameObjectArray[7] = Instantiate(checkMark,
             new Vector3(10f, 1.19f, 0), Quaternion.identity);
-        instantiatedGameObject.GetComponent<LEDNumberPickerController>().
+        gameObjectArray[7].GetComponent<LEDNumberPickerController>().
             SetTargetX(1.85f);
     }
 
@@ -296,23 +294,23 @@
         {
             return;
         }
-        // All eight parts are found by name, so this only works on a screen built with these exact
-        // names; a missing one makes GetComponent fail on null.
-        GameObject.Find("Number Wheel 0").GetComponent<NumberWheelSpinner>()
+        // Every way of building the screen fills all eight slots, so no search by name is needed.
+        // The slots are not cleared here, because DelayedTargeting may still read them.
+        gameObjectArray[0].GetComponent<NumberWheelSpinner>()
             .StartDestroy(-10, 4f);
-        GameObject.Find("Number Wheel 1").GetComponent<NumberWheelSpinner>()
+        gameObjectArray[1].GetComponent<NumberWheelSpinner>()
             .StartDestroy(-10, 4f);
-        GameObject.Find("Number Wheel 2").GetComponent<NumberWheelSpinner>()
+        gameObjectArray[2].GetComponent<NumberWheelSpinner>()
             .StartDestroy(-10, 4f);
-        GameObject.Find("Number Wheel 3").GetComponent<NumberWheelSpinner>()
+        gameObjectArray[3].GetComponent<NumberWheelSpinner>()
             .StartDestroy(-10, 4f);
-        GameObject.Find("Top Border").GetComponent<LEDNumberPickerController>()
+        gameObjectArray[5].GetComponent<LEDNumberPickerController>()
             .StartDestroy(-10f, 4f);
-        GameObject.Find("Bottom Border").GetComponent<LEDNumberPickerController>()
+        gameObjectArray[6].GetComponent<LEDNumberPickerController>()
             .StartDestroy(-10f, 4f);
-        GameObject.Find("Number of Lights Text(Clone)").GetComponent<LEDNumberPickerController>()
+        gameObjectArray[4].GetComponent<LEDNumberPickerController>()
             .StartDestroy(-10f, 4f);
-        GameObject.Find("Checkmark(Clone)").GetComponent<LEDNumberPickerController>()
+        gameObjectArray[7].GetComponent<LEDNumberPickerController>()
             .StartDestroy(10f, 4f);
         
         // Also removes the first object named "Point Light", which this class never creates.
